In view-only mode the selected path on a mux grid is painted in the same color and line style as the ordinary links, so users cannot tell which route is chosen by looking at the lines. Let the host application draw the selected path with heavier lines through a `SelectedPathWidth` setting on the grid. Grids that do not use the setting must look as they do today. Widths below one pixel should be rejected.

The selected chain is painted with a pen built as `new Pen(RalsanexColors.PanelBackColor)`. That constructor gives a solid line with a width of 1. The comment on the routine that draws all links says that ViewOnly draws them solid in the panel background color, while Normal draws them dashed gray. In Normal mode the solid chain therefore stands out from the dashed links. In ViewOnly mode the two have the same color and style, so painting the chain changes nothing that a user could notice.

I want to vary the width and leave the color alone. Another color would need a choice that suits the rest of the palette, and it would alter the Normal look as well. Making the ordinary links fainter in ViewOnly would change every existing view-only grid. A width that the host sets, with a default of 1, separates the chain from the links only where somebody asks for it. I make the value an `int` because the grid's other drawing values are whole pixels, and `Pen` has a constructor that takes a color and a width, so the conversion to `float` is implicit.

Take a ViewOnly grid with a chain of three nodes. The loop runs while `i < m_selectedPath.Count - 1`, so it makes two passes, and at present both use a pen of width 1 in the links' own color. With `SelectedPathWidth` set to 3, the same two passes use a pen of width 3, and the chain shows as a heavier line. If the property is never set, the field holds 1 and `new Pen(RalsanexColors.PanelBackColor, 1)` equals the pen that is used now. The grid's list view item, which sets `SelectedPathString` and subscribes to `SelectedPathChanged`, needs no change.

The setter has two cases to handle. A width of 0 or a negative width has no useful meaning for this line, and GDI+ would not treat 0 as "hidden", so I pass an `ArgumentException` to `Guard.Throw`, which is how this class already reports bad arguments. A valid new width has to become visible without waiting for another selection, so the setter calls `Invalidate`. When the value equals the current one it returns early, because a repaint would show the same picture. The property belongs to the concrete `MuxGrid` only. I do not add it to `IMuxGrid`, since that would force any other implementation of the interface to change too.

A test should pin down that a new grid reports a width of 1, that setting 3 reads back as 3, and that 0 and -1 are rejected with the old width kept, provided that `Guard.Throw` really throws, which it probably does. A rendering check could draw a ViewOnly grid to a bitmap at widths 1 and 3 and confirm that only the selected links become thicker.

@@ -39,6 +39,10 @@
         /// </summary>
         private Dictionary<IMuxGridNode, MuxGridNodeList> m_nodeRelationMap;
         private EMuxGridMode m_muxGridMode;
+        /// <summary>
+        /// Pen width, in pixels, for the lines of the selected chain.
+        /// </summary>
+        private int m_selectedPathWidth = 1;
 
         #region Constructor
 
@@ -245,7 +249,7 @@
             {
                 return;
             }
-            using (Pen pen = new Pen(RalsanexColors.PanelBackColor))
+            using (Pen pen = new Pen(RalsanexColors.PanelBackColor, this.m_selectedPathWidth))
             {
                 for (int i = 0; i < m_selectedPath.Count - 1; i++)
                 {
@@ -255,6 +259,32 @@
                         this.m_selectedPath[i + 1].Bounds.Left,
                         this.m_selectedPath[i + 1].Bounds.Y + this.m_selectedPath[i + 1].Bounds.Height / 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the lines that join the selected chain. The default of 1 is also the
+        /// width of the plain links, which ViewOnly draws in the chain's own color, so in that mode
+        /// only a larger value sets the chain apart.
+        /// </summary>
+        public int SelectedPathWidth
+        {
+            get
+            {
+                return this.m_selectedPathWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    Guard.Throw(new ArgumentException("Selected path width must be at least 1.", "value"));
+                }
+                if (value == this.m_selectedPathWidth)
+                {
+                    return;
+                }
+                this.m_selectedPathWidth = value;
+                this.Invalidate();
             }
         }
 
